Reports that carry a role level, both general UI events and item-use events, can only look up that level for the character with ID 0, and they never say which character is meant. Actions on any other character are therefore credited with the wrong level or cannot be told apart. Callers should be able to say which character a report concerns, and existing calls should keep reporting exactly what they do today.

Both EventWithLevelAndRole and UseItem fetch their character with getOneByID(0), so the role value they work out themselves always describes character 0. EventWithLevelAndRole has a partial way round this: a positive level argument is reported as role instead. The caller then has to find the level itself, and the report still carries only a bare number. The star-up caller on the character detail screen does this, passing the displayed character's level and putting its ID into the event name. UseItem has no such override, so using an item on another character is always reported with character 0's level.

I want an optional characterID as the last parameter of both methods, defaulting to 0. It replaces the constant in the lookup, and when it is positive the map also gets a roleID entry, written as a string like level and role. Asking callers to append the ID to the event name would split one action into many events, and it would do nothing for the wrong level in UseItem. Adding roleID to every report would be simpler, but it would change the parameters of events already being collected, so it only appears when a caller names a character. I leave BuyItem as it is, because a purchase probably belongs to the player and not to one character.

Take UseItem(7, 2, "bag", "0") when character 0 is level 20 and the item goes to character 3 at level 8. Today event UseItem7 carries role "20". With characterID 3 it carries role "8" and roleID "3", and without the extra argument it still carries role "20" and no roleID. Similarly, EventWithLevelAndRole with level 5 gives role "5" whichever character is meant. Adding characterID 3 keeps role "5" and adds roleID "3".

A positive level still wins over the looked-up level, so the two arguments can be combined. If the requested character is not found, role is omitted by the existing null check while roleID is still sent. I prefer that to falling back to character 0, which would bring back the wrong level under another character's ID. A negative characterID adds no roleID, and its lookup probably returns null, so role is left out unless a level is given. I still have to check that getOneByID takes an int, which is likely since it is called with the literal 0.

Callers that pass an event name and 0, or an event name and a level, compile unchanged because the new parameter comes last and has a default. The comments that describe the lookup and the fallback in terms of ID 0 need rewording, since that is now only the default. A test should pin down that the default call gives the same map as before with no roleID, that a positive ID reports that character's level and ID, that an explicit level overrides only role, and that an unknown character gives roleID without role.

@@ -151,17 +151,23 @@
     /// 记录包含自身等级信息的普通事件
     /// </summary>
     /// <param name="eventKey">Event key.</param>
-    public void EventWithLevelAndRole(string eventKey, int level = 0)
-    {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        int temp = LevelRecordDataList.GetInstance().GetMaxOpenLevel();
-        // Character ID 0 is looked up on each call and may come back null; it is only dereferenced
-        // below after a null check.
-        PlayerCharacterData role_temp = PlayerInfo.instance.characterList.getOneByID(0);
+    /// <param name="level">角色等级，大于0时直接作为role上报.</param>
+    /// <param name="characterID">角色ID，大于0时额外上报roleID.</param>
+    public void EventWithLevelAndRole(string eventKey, int level = 0, int characterID = 0)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        int temp = LevelRecordDataList.GetInstance().GetMaxOpenLevel();
+        // The requested character (ID 0 by default) is looked up on each call and may come back
+        // null; it is only dereferenced below after a null check.
+        PlayerCharacterData role_temp = PlayerInfo.instance.characterList.getOneByID(characterID);
         dic.Add("num", 1);
         dic.Add("level", temp.ToString());
+        // The ID is only reported when a caller names a character, so default calls keep the same
+        // parameters. It is sent even if that character is not found.
+        if (characterID > 0)
+            dic.Add("roleID", characterID.ToString());
         // A positive level argument overrides the character's own level, so level 5 reports role
-        // "5". Level 0 (the default) or a negative value falls back to the character with ID 0,
+        // "5". Level 0 (the default) or a negative value falls back to the requested character,
         // and if that is null no role key is added at all.
         if (level > 0)
         {
@@ -204,15 +210,19 @@
     /// <param name="num">数量.</param>
     /// <param name="source">花费途径.</param>
     /// <param name="time">花费所需时间.</param>
-    public void UseItem(int id, int num, string source, string time)
-    {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        int temp = LevelRecordDataList.GetInstance().GetMaxOpenLevel();
-        PlayerCharacterData role_temp = PlayerInfo.instance.characterList.getOneByID(0);
+    /// <param name="characterID">使用道具的角色ID，大于0时额外上报roleID.</param>
+    public void UseItem(int id, int num, string source, string time, int characterID = 0)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        int temp = LevelRecordDataList.GetInstance().GetMaxOpenLevel();
+        PlayerCharacterData role_temp = PlayerInfo.instance.characterList.getOneByID(characterID);
         dic.Add("num", num);
         dic.Add("source", source);
         dic.Add("time", time);
         dic.Add("level", temp.ToString());
+        // Same rule as EventWithLevelAndRole: the ID is only reported when a character is named.
+        if (characterID > 0)
+            dic.Add("roleID", characterID.ToString());
         if (role_temp != null)
             dic.Add("role", role_temp.level.ToString());
         // As with BuyItem, id 7 reports event "UseItem7". Source and time are passed through
